Opening an existing inquiry reply for editing means building this parameter object by hand: the only way to get one is an empty object, and every stored value has to be copied across from the data row separately. Each caller then decides for itself how to treat nulls, absent columns, the default mark and the return date, which must be text. We want to get the object already filled from a row whose columns carry the property names. Nulls, blank default marks and absent columns should keep the usual defaults, return dates should not vary with regional settings, and EditMode stays the caller's choice.

Today the class offers one public way in: Instance, which returns new CPara_100020() and nothing more. The object it hands back carries only its initial values. That suits a brand new inquiry reply, where a form supplies everything, but it does nothing for the other common situation, where the reply already sits in a DataRow and someone wants to change it and send it back through the same command object.

In that second situation the caller has to write one assignment per value, and each has a trap. A column can hold DBNull, and Convert.ToDecimal on DBNull throws an InvalidCastException. A query may not select every column, and indexing a DataRow by an unknown name throws as well. None of this is the caller's real concern. The names are already common ground, because the constructor registers each value under its property name, as the OpName lines do, so this class is the natural place for the knowledge.

The return date is the most awkward case. ReturnDate is a string property although its parameter is registered as SqlDbType.DateTime, so a caller holding a DateTime from a row must format it. A plain ToString on 5 March 2024 at midnight gives "3/5/2024 12:00:00 AM" under US English settings and "05.03.2024 00:00:00" under German ones. The same row therefore yields different text on different machines, and that text later has to be read as a date again, possibly under other settings.

So I want a second factory, InstanceFromRow, that takes a DataRow and returns a fresh object with the row's values in its properties. I make it a factory instead of a method that refills an existing object, because refilling raises the question of what a null does to a value left over from a previous row. With a new object the answer is simple: the fallback passed for each value is whatever the property holds right after construction, so a null in the row means the ordinary default.

I considered calling it Instance as well, as an overload. The compiler would keep the two apart, but if anything looks the factory up by name through reflection, a second method called Instance would make that lookup ambiguous. I have no evidence that anything does, yet a distinct name costs nothing and also says at the call site where the values come from. Instance itself keeps its body and its signature.

The other design I weighed is a loop over the registered names that sets properties through reflection. It would avoid listing the names again. Against that, the conversions differ by value, since the date is text and the default mark is a single character, so the loop would need special cases anyway, and a mistake in a name or type would surface only at run time. Explicit assignments are checked for type by the compiler and are easy to read. The price is a third list to maintain, and the comment at the top of the file has to say so instead of speaking of both places.

The reading itself rests on one small helper, RowValue. It returns null if the row's table has no column of that name or if the row holds DBNull there, and otherwise the stored value. RowInt, RowDecimal and RowString turn null into the fallback and pass anything else through Convert. Using Convert instead of a cast matters, because a cast from a boxed short or decimal to int fails, while Convert.ToInt32 accepts both. DataColumnCollection.Contains ignores case, so a column spelled id still matches ID.

IsDefault needs its own treatment. It is a Char in the class, but a data row typically delivers a character column as a string, possibly padded. RowChar trims the text, keeps the fallback if nothing is left, and otherwise uses Convert.ToChar, which throws a FormatException for text longer than one character. I prefer that to quietly taking the first letter: a column delivering "True" would otherwise become 'T', which is then sent on as if it meant something.

For the date, RowDate checks whether the value really is a DateTime. If it is not, the text passes through unchanged, since a query may already have formatted it. If it is, the text is built with CultureInfo.InvariantCulture in the pattern yyyy-M-d, the same shape as the "1999-1-1" the property starts with. The invariant culture is needed even though the dashes are fixed, because some cultures use another calendar and would print another year. That is the reason for importing System.Globalization.

A time of day should not vanish merely because the reply was opened. If the DateTime has a time part, the pattern becomes yyyy-M-d HH:mm:ss, so 5 March 2024 at 14:07:09 reads "2024-3-5 14:07:09". Fractions of a second are dropped, which I accept for a return date. A value at exactly midnight is written as a bare date, and that loses nothing, as the bare date parses back to midnight.

Take a row with ID 57, ProviderPrice 12.50, MinOrderQty DBNull, IsDefault "1 " and ReturnDate 5 March 2024 at midnight. Under the present lines Instance gives an object whose ID is 0, and a hand-written Convert.ToDecimal on the MinOrderQty cell throws. With InstanceFromRow the object has ID 57, ProviderPrice 12.50, MinOrderQty 0, IsDefault '1' and ReturnDate "2024-3-5", whatever the machine's regional settings are. If the same row has no Memo column, Memo is simply the value a new object starts with.

EditMode is deliberately not read. It states what the caller is about to do, not what is stored, and a column that happened to have that name should not pick the operation. The caller sets it after receiving the object, as it does with one from Instance. In CInquire the command code reads EditMode and the other values from the object through its properties and places them into positional parameters, so a filled object goes through that code exactly as a hand-filled one does.

There is one limit worth stating in the summary of the new method. An absent column is indistinguishable from a null afterwards, so an object filled from a narrow listing carries defaults for everything the listing left out. Saving it could overwrite stored values with those defaults. Throwing for absent columns would be stricter, but probably no single query returns every one of these names, so that would make the method unusable. Documenting that a row meant for saving must carry the columns to be saved is the better bargain.

A test should pin down a full row arriving in every property except EditMode, which stays 0 even if the row has such a column. It should cover DBNull and an absent column for one value of each type, a padded and a blank IsDefault, and a longer text there raising FormatException. For ReturnDate it should run the midnight and the timed case under at least two cultures, one of them with a different calendar such as th-TH. Finally, two calls with different rows should give independent objects.

@@ -4,12 +4,14 @@
  * value under its property name in the collections inherited from CParaBase: a typed ParaProperty,
  * a name list in registration order, a caption table and a CTableColumn table. MoneyType,
  * CheckMoneyType and ReturnApproveStatus are also added to a separate query collection, each with
- * a non-empty second CTableColumn argument. Properties and registrations are independent, so a
- * value added or renamed must be changed in both places.
+ * a non-empty second CTableColumn argument. InstanceFromRow returns an object already filled from
+ * a DataRow whose columns carry the property names. Properties, registrations and the row reading
+ * are independent, so a value added or renamed must be changed in all three places.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 
@@ -159,6 +161,7 @@
         }
         /// <summary>
         /// Held as a single character, and registered in the constructor with SqlDbType.Char.
+        /// Text read from a row is trimmed first, and blank text keeps the default.
         /// </summary>
         public Char IsDefault
         {
@@ -195,7 +198,8 @@
         }
         /// <summary>
         /// Kept as a string even though its parameter is registered as SqlDbType.DateTime, so
-        /// callers pass the date as text.
+        /// callers pass the date as text. A date read from a row becomes text of the same shape as
+        /// the "1999-1-1" default, whatever the regional settings are.
         /// </summary>
         public string ReturnDate
         {
@@ -523,6 +527,63 @@
             // name list.
             if (!_list.ContainsKey("OpName")) _list.Add("OpName", new CTableColumn("OpName", "", "VarChar", 25));
 		}
+
+		//---------------------------------------------------------------
+		// 数据行读取
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Returns null when the row has no such column or holds DBNull there. The readers below
+		/// turn that null into the default they are given.
+		/// </summary>
+		private static object RowValue(DataRow v_row, string v_name)
+		{
+			if (!v_row.Table.Columns.Contains(v_name)) return null;
+			if (v_row.IsNull(v_name)) return null;
+			return v_row[v_name];
+		}
+
+		private static int RowInt(DataRow v_row, string v_name, int v_default)
+		{
+			object value = RowValue(v_row, v_name);
+			return value == null ? v_default : Convert.ToInt32(value);
+		}
+
+		private static decimal RowDecimal(DataRow v_row, string v_name, decimal v_default)
+		{
+			object value = RowValue(v_row, v_name);
+			return value == null ? v_default : Convert.ToDecimal(value);
+		}
+
+		private static string RowString(DataRow v_row, string v_name, string v_default)
+		{
+			object value = RowValue(v_row, v_name);
+			return value == null ? v_default : Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Convert.ToChar throws FormatException for text longer than one character, so a column
+		/// of the wrong kind is not silently cut down to its first letter.
+		/// </summary>
+		private static Char RowChar(DataRow v_row, string v_name, Char v_default)
+		{
+			string text = RowString(v_row, v_name, "").Trim();
+			return text.Length == 0 ? v_default : Convert.ToChar(text);
+		}
+
+		/// <summary>
+		/// Formats a DateTime independently of the current culture, with the time only when there
+		/// is one. A value that is not a DateTime is passed on as its own text.
+		/// </summary>
+		private static string RowDate(DataRow v_row, string v_name, string v_default)
+		{
+			object value = RowValue(v_row, v_name);
+			if (value == null) return v_default;
+			if (!(value is DateTime)) return Convert.ToString(value);
+
+			DateTime date = (DateTime)value;
+			string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-M-d" : "yyyy-M-d HH:mm:ss";
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Returns a new object on every call rather than a shared one, so values set by one caller
@@ -532,5 +593,40 @@
 		{
 			return new CPara_100020();
 		}
+
+		/// <summary>
+		/// Returns a new object filled from the columns of v_row that carry the property names. A
+		/// column that is absent or null keeps the default, so a row meant for saving must carry
+		/// every column to be saved. EditMode is never read; the caller sets it.
+		/// </summary>
+		public static CPara_100020 InstanceFromRow(DataRow v_row)
+		{
+			CPara_100020 para = new CPara_100020();
+			para.ID = RowInt(v_row, "ID", para.ID);
+			para.InquireRtnID = RowInt(v_row, "InquireRtnID", para.InquireRtnID);
+			para.InquireProductID = RowInt(v_row, "InquireProductID", para.InquireProductID);
+			para.PriceType = RowString(v_row, "PriceType", para.PriceType);
+			para.MoneyType = RowInt(v_row, "MoneyType", para.MoneyType);
+			para.Memo = RowString(v_row, "Memo", para.Memo);
+			para.MinOrderQty = RowDecimal(v_row, "MinOrderQty", para.MinOrderQty);
+			para.ProviderPrice = RowDecimal(v_row, "ProviderPrice", para.ProviderPrice);
+			para.CheckMoneyType = RowInt(v_row, "CheckMoneyType", para.CheckMoneyType);
+			para.CheckPrice = RowDecimal(v_row, "CheckPrice", para.CheckPrice);
+			para.ReturnApproveStatus = RowInt(v_row, "ReturnApproveStatus", para.ReturnApproveStatus);
+			para.IsDefault = RowChar(v_row, "IsDefault", para.IsDefault);
+			para.ProviderName = RowString(v_row, "ProviderName", para.ProviderName);
+			para.ProviderAddress = RowString(v_row, "ProviderAddress", para.ProviderAddress);
+			para.ReturnDate = RowDate(v_row, "ReturnDate", para.ReturnDate);
+			para.CustItem = RowString(v_row, "CustItem", para.CustItem);
+			para.InquireID = RowInt(v_row, "InquireID", para.InquireID);
+			para.GoodsCode = RowString(v_row, "GoodsCode", para.GoodsCode);
+			para.SpecNo = RowString(v_row, "SpecNo", para.SpecNo);
+			para.BackTimes = RowInt(v_row, "BackTimes", para.BackTimes);
+			para.ListID = RowInt(v_row, "ListID", para.ListID);
+			para.InquireNo = RowString(v_row, "InquireNo", para.InquireNo);
+			para.OpCode = RowString(v_row, "OpCode", para.OpCode);
+			para.OpName = RowString(v_row, "OpName", para.OpName);
+			return para;
+		}
 	}
 }
